Cell edit arguments only work if they are filled in one order. The JS runtime has to be set after the cell and row elements are there. An element assigned later, or one that replaces an earlier element, never receives the runtime, although the arguments themselves report one.

Make the order irrelevant: once the arguments have a runtime, whatever `Cell` or `Row` holds should carry that same runtime, even if the element arrived with a different one. While the arguments have no runtime, assigning an element must leave it untouched. JSON names and existing members stay as they are.

The weakness is written down in the class itself. The comment on `JsRuntime` tells the reader to set it after deserialization, because the setter only reaches the `Cell` and `Row` instances that exist at that moment. That is an accurate description of the code, and it is also a trap: correctness depends on a call order that nothing enforces.

Today `Cell` and `Row` are plain auto-properties. Assigning one stores the element and does nothing else. All the forwarding happens in the `JsRuntime` setter, which checks each element for null, hands the value to the ones it finds, and then saves it in `_jsRuntime`. The link between runtime and element is therefore made once, at a single moment, and never again.

Take arguments with no elements and a runtime R. Setting `JsRuntime` to R finds both elements null and only saves R. If an element C that has no runtime of its own is then assigned to `Cell`, the auto-property stores it and C still has none. Reading `JsRuntime` on the arguments gives R, while `Cell.JsRuntime` gives null. The two disagree, and nothing signals it at the point where the mistake is made. The failure would probably only surface later, when something tries to use the element through JS interop.

Replacement has the same hole. Suppose C1 is in `Cell`, R is set, and C1 receives it. If C2 then takes the place of C1, C2 starts without R, even though the arguments have had it all along.

The remedy is to make the element setters aware of the runtime. `Cell` and `Row` get explicit backing fields, and each setter stores the element and then, if `_jsRuntime` is not null, passes the runtime on. In the first example, assigning C after R now leaves `Cell.JsRuntime` equal to R. In the second, C2 receives R as it replaces C1. C1 itself is not touched on the way out, so it keeps what it was given, just as it does now.

The condition on a non-null runtime matters. An element could arrive with a runtime of its own, and arguments that know none have no business wiping it out. An unconditional copy would write null over it, which the present auto-properties never do. Skipping the step while `_jsRuntime` is null keeps today's result for that case, and it also means that ordinary deserialization into fresh arguments simply stores the elements.

The opposite case is a deliberate change. If the arguments hold R and an element arrives with a different runtime S, the element ends up with R. Today it would keep S if it came after the runtime, but get R if it came before. Letting R win in both orders is the only rule that makes the order irrelevant, and it matches what the `JsRuntime` setter already does to elements it finds.

Clearing deserves the same care. Assigning null to `JsRuntime` today pushes null to both elements that are present, and I want to preserve that. So the null check on the runtime belongs in the `Cell` and `Row` setters, not in the shared helper. The helper, `AttachRuntime`, checks only the element and copies whatever `_jsRuntime` holds, null included. After a clear, newly assigned elements are left alone until a runtime is set again.

With the helper in place, the `JsRuntime` setter shrinks to saving the value and calling the helper for each element. The save has to come first now, because the helper reads `_jsRuntime` and would otherwise hand out the previous value. Each call still makes its own null check, so a missing cell does not keep the row from receiving the runtime, and the value is saved even when both are missing.

I considered doing this the other way round, with the `JsRuntime` getter or the `Cell` and `Row` getters fixing up the element when it is read. That would give reads a side effect and would overwrite a runtime that someone had deliberately set on the element afterwards, each time the property was looked at. Doing the work on assignment keeps reads plain. Leaving the comment as the only safeguard is the other option, but a rule about order that the class can honour by itself should not be left to its callers.

The public surface must not move. `Cell` and `Row` keep their type, their public getter and setter, and the `JsonProperty` names "cell" and "row"; the attributes stay on the properties, and the new fields are private, so Newtonsoft.Json does not pick them up by default. The grid's `OnCellEdit` event is typed on `CellEditArgs<TValue>`, the generic form, so its declaration is unaffected. Whether that generic class has the same order dependence still has to be checked separately.

`_jsRuntime` is an internal property with a setter, so other code in the assembly could write to it directly. Such a write does not reach elements already held, either now or afterwards. I keep the member for compatibility, but its comment should say so, since "read by the getter" no longer tells the whole story once the helper and the element setters read it too. The comment on `JsRuntime` has to change as well, because its instruction about order stops being true.

A test should run both orders for both properties: elements first and then R, and R first and then elements, each ending with R on the element. It should also replace a cell after R is set, assign an element that carries S to arguments without a runtime and find S intact, assign the same kind of element to arguments holding R and find R, and set `JsRuntime` to null and see both held elements cleared. A last case with only `Row` present confirms that a null `Cell` does not get in its way.

@@ -11,6 +11,16 @@
     public class CellEditArgs
     {
         /// <summary>
+        /// Backing field for Cell.
+        /// </summary>
+        private DOM _cell;
+
+        /// <summary>
+        /// Backing field for Row.
+        /// </summary>
+        private DOM _row;
+
+        /// <summary>
         ///  Sets true to cancel a current action.   
         /// </summary>
         [JsonProperty("cancel")]
@@ -20,7 +30,24 @@
         ///  Gets table cell element.   
         /// </summary>
         [JsonProperty("cell")]
-        public DOM Cell { get; set; }
+        public DOM Cell
+        {
+            get
+            {
+                return _cell;
+            }
+
+            set
+            {
+                this._cell = value;
+
+                // Without a runtime there is nothing to pass on, so the element keeps its own.
+                if (this._jsRuntime != null)
+                {
+                    this.AttachRuntime(value);
+                }
+            }
+        }
 
         /// <summary>
         ///  Defines current column name.   
@@ -56,7 +83,24 @@
         ///  Gets current row elements.   
         /// </summary>
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get
+            {
+                return _row;
+            }
+
+            set
+            {
+                this._row = value;
+
+                // Same rule as for Cell: only a known runtime is passed on.
+                if (this._jsRuntime != null)
+                {
+                    this.AttachRuntime(value);
+                }
+            }
+        }
 
         /// <summary>
         ///  Gets current row data.   
@@ -83,8 +127,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Excluded from JSON. Set it after deserialization, because the setter only reaches the
-        /// Cell and Row instances that exist at that moment.
+        /// Excluded from JSON. It can be set before or after Cell and Row: elements already held
+        /// receive it here, and later ones receive it when they are assigned.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -96,28 +140,32 @@
 
             set
             {
-                // Cell may be absent, for example when no element was sent.
-                if (this.Cell != null)
-                {
-                    this.Cell.JsRuntime = value;
-                }
+                // Saved first, because AttachRuntime reads it. It is saved even when both elements
+                // are null, so the getter always returns the last value assigned.
+                this._jsRuntime = value;
 
-                // Row is checked on its own, so either element can be missing without affecting
-                // the other.
-                if (this.Row != null)
-                {
-                    this.Row.JsRuntime = value;
-                }
-
-                // The runtime is saved even when both elements are null, so the getter always
-                // returns the last value assigned.
-                this._jsRuntime = value;
+                // A null value is passed on as well, which clears the elements already held.
+                this.AttachRuntime(this._cell);
+                this.AttachRuntime(this._row);
             }
         }
 
         /// <summary>
-        /// Internal backing store for JsRuntime, read by the getter.
+        /// Internal backing store for JsRuntime. Assign JsRuntime instead, because writing here
+        /// does not reach the Cell and Row instances already held.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Hands the saved runtime to the given element.
+        /// </summary>
+        private void AttachRuntime(DOM element)
+        {
+            // Either element may be absent, for example when none was sent.
+            if (element != null)
+            {
+                element.JsRuntime = this._jsRuntime;
+            }
+        }
     }
 }
